The frame around a high-rarity gasha result is a flat, constant tint, so a rarity 5 item gets the same still border for as long as it stays up and is easy to overlook among the other results. We want an option, set per result slot in the Inspector, that makes the frame of rarity 5 and above pulse gently, with adjustable speed and dimmest level. It must be off by default so existing screens look the same. Lower rarities and reset slots must never show a pulsing frame, and a newly filled slot should start at full brightness.

The slot decides its highlight once, when an item is set. A rarity below 5 gives the frame Color.clear, anything else gives FRAME_COLOR, and nothing touches the frame afterwards because Update has an empty body. The frame is the only part of the slot that exists purely to say that this item is special, and it says so with a still yellow tint. The need is for that same tint to move, when a designer asks for it, without changing which items earn it.

The natural home is this component. It already owns image_frame and the rarity threshold, and it has an Update waiting to be used. An Animator on the frame image would be the other obvious route, but an animation clip that drives the colour would compete with the code that writes image_frame.color, and the code would still need to tell the animator when the slot is highlighted. Keeping the tint and its movement in one place avoids two owners for one property.

A coroutine is also possible, but it has to be stopped and restarted whenever the slot is reset or refilled, and it ends when the object is deactivated. GashaResultList checks activeSelf on each slot before calling Init, so slots being switched off is a normal part of this screen. A boolean plus an elapsed time read by Update survives that more simply: while the object is inactive Update does not run, and when it comes back the pulse carries on from the stored time.

The reset and the rarity branch both write the frame colour directly today. If only the rarity branch learned about pulsing, a slot that had shown a rarity 5 item and was then reset would turn clear for a moment and be repainted yellow on the next Update. So both paths should go through one small private method that records whether the slot is highlighted, sets the elapsed time to zero and applies the base colour. With that, the state and the colour cannot drift apart.

The option has to be off by default. Prefabs that already carry this component have no saved value for the new fields, so they take the field initialisers, and a false flag means Update returns at once. For those screens the frame is assigned exactly the two colours it gets now. The public methods keep their signatures, so the calls in GashaResultList to Init and SetItemMasterData need nothing new.

For the shape of the pulse I want a cosine that begins at its peak. The base colour is applied at full alpha when the item is set, so a curve starting anywhere else would make the frame jump on the first Update. The cosine is mapped to a rate between 0 and 1, and the alpha is interpolated between the dimmest level and 1. Only alpha changes; red, green and blue stay those of FRAME_COLOR, so the highlight keeps its hue and merely fades and returns.

Take rarity 5. Under the present lines the frame becomes FRAME_COLOR with alpha 1 and stays there. With the option on, a cycle of 1 second and a minimum of 0.3, the alpha is 1 at the start, 0.65 after a quarter of a second, 0.3 after half a second, and back to 1 at the full second. Take rarity 4: the frame is Color.clear today and remains Color.clear with the option on, because the slot is not marked as highlighted and Update leaves before touching the colour.

The cycle length is a divisor, so zero would produce an invalid number. A Range attribute starting at 0.1 keeps the Inspector from offering it, and the dimmest level is likewise bounded between 0 and 1. Wrapping the elapsed time with Mathf.Repeat keeps it small however long the result stays up. One limit I accept is that unticking the option while the game is running leaves the frame at its current alpha until the slot is next set or reset; that only matters while tuning in the editor.

An item id that is not found makes the method return before any widget is written. That should keep its meaning: the slot goes on showing what it showed, which now includes a pulse already in progress. The comment there ought to say so, as should the one about the threshold and the summary at the top. Each slot keeps its own time, so slots filled in the same frame pulse together, while slots filled in different frames are offset from one another, which seems right for results that appear one after another.

A test should pin down the boundary at 4 and 5 with the option both off and on. With it off, the frame of a rarity 5 item should hold alpha 1 over several frames. With it on, the alpha should begin at 1, never fall below the chosen minimum, and return. The case most worth covering is a reset after a rarity 5 item: the frame must be clear and still be clear some frames later. Refilling a pulsing slot with a rarity 4 item should give the same result.

@@ -1,7 +1,7 @@
 /*
  * Fills one result slot from an item master id: icon, localized name, rarity colour and number,
- * and a highlight frame for high rarities. Init returns the slot to a neutral look with the
- * default icon, empty texts, a white star and an invisible frame.
+ * and a highlight frame for high rarities, which can optionally blink. Init returns the slot to
+ * a neutral look with the default icon, empty texts, a white star and an invisible frame.
  */
 using Mst;
 using UnityEngine;
@@ -27,11 +27,19 @@
 	Text text_rarity_number;
 	[SerializeField]
 	Image image_frame;
+	[SerializeField]
+	bool is_frame_blink = false;	// フレームを点滅させるか
+	[SerializeField, Range(0.1f, 5.0f)]
+	float frame_blink_cycle = 1.0f;	// 点滅の周期(秒)
+	[SerializeField, Range(0.0f, 1.0f)]
+	float frame_blink_min_alpha = 0.3f;	// 点滅で一番暗い時のアルファ
 
 	/* =========================================================================================================== 
 	*		Member
 	* =========================================================================================================== */
 	static readonly Color FRAME_COLOR = new Color32(255, 250, 95, 255);	// フレーム画像の初期色
+	bool is_frame_highlight = false;	// フレームを表示中か
+	float frame_blink_time = 0.0f;	// 点滅の経過時間(秒)
 
 	/* =========================================================================================================== 
 	*		システム関数
@@ -44,6 +52,13 @@
 	}
 	void Update()
 	{
+		if(!is_frame_blink || !is_frame_highlight) return;
+
+		frame_blink_time = Mathf.Repeat(frame_blink_time + Time.deltaTime, frame_blink_cycle);
+
+		Color color = FRAME_COLOR;
+		color.a *= GetFrameBlinkAlpha();
+		image_frame.color = color;
 	}
 	/* =========================================================================================================== 
 	*		初期化
@@ -59,7 +74,7 @@
 		image_rarity_star.color = Color.white;
 		text_rarity_number.text = string.Empty;
 
-		image_frame.color = Color.clear;
+		SetFrameHighlight(false);
 	}
 
 	/* =========================================================================================================== 
@@ -68,7 +83,7 @@
 	public void SetItemMasterData(int _item_master_id)
 	{
 		// When the id is not found, every widget stays unchanged, so the slot keeps whatever it
-		// showed before, such as the Init defaults.
+		// showed before, such as the Init defaults or a frame that is already blinking.
 		ItemMasterData data = ItemMasterDataManager.Instance.Find(_item_master_id);
 		if(data == null) return;
 
@@ -79,12 +94,27 @@
 		// printed number.
 		image_rarity_star.color = ItemRankColor.GetColor((ItemRank)data.Rarity);
 		text_rarity_number.text = data.Rarity.ToString();
-		// Rarity below 5 gives a transparent frame; 5 and above show the FRAME_COLOR tint. For
-		// example, rarity 4 shows no frame and rarity 5 shows the tinted one.
-		if(data.Rarity < 5) {
-			image_frame.color = Color.clear;
-		} else {
-			image_frame.color = FRAME_COLOR;
-		}
+		// Rarity below 5 gives a transparent frame; 5 and above show the FRAME_COLOR tint, which
+		// blinks when is_frame_blink is set. For example, rarity 4 shows no frame and rarity 5
+		// shows the tinted one.
+		SetFrameHighlight(data.Rarity >= 5);
+	}
+
+	/* =========================================================================================================== 
+	*		フレーム表示
+	* =========================================================================================================== */
+	void SetFrameHighlight(bool _is_highlight)
+	{
+		// The blink always restarts from its brightest point, which is the plain FRAME_COLOR.
+		is_frame_highlight = _is_highlight;
+		frame_blink_time = 0.0f;
+		image_frame.color = _is_highlight ? FRAME_COLOR : Color.clear;
+	}
+
+	float GetFrameBlinkAlpha()
+	{
+		// 1 at the start of a cycle, frame_blink_min_alpha in the middle, and back to 1 at the end.
+		float rate = (Mathf.Cos(frame_blink_time / frame_blink_cycle * Mathf.PI * 2.0f) + 1.0f) * 0.5f;
+		return Mathf.Lerp(frame_blink_min_alpha, 1.0f, rate);
 	}
 }
